The super boost's remaining time is kept non-negative in only one of the three places that write it. A tick clamps it to zero. Activation copies the inspector duration unchecked. Loading a save subtracts the time spent away and leaves any negative result until the next tick. Between a load and the first tick, callers can therefore read a negative remaining time, and saving at that moment writes it back. I want one rule for all three paths: the remaining time is never below zero. A boost that has run out should read exactly 0 from the moment it is loaded.

Today `remainingTime` is written in three places. `Activate` sets it to `baseDuration`. `Tick` subtracts `deltaTime` and then, in a separate statement, sets it to 0 if it went below zero. `LoadFromSavableObject` sets it to the parsed saved value minus `BootGame.TimeSinceLastExit`. Only `Tick` clamps. The comment above the load line admits the gap: a negative result "reads as inactive, and the next Tick clamps it to 0". So the invariant exists, but it is enforced late and in one spot.

That matters because the class exposes the raw field through `GetRemainingTime` and `GetSaveObject`. Take a saved "20" with 50 seconds away. The load stores -30. Until the first `Tick`, `GetRemainingTime` returns -30. The UI row passes that value to `ToolBox.SecondsToTime` for its duration text. It hides the text when the boost is inactive, so the harm there is small. If a save happens in that window, though, `GetSaveObject` writes "-30". The next load then subtracts more time from an already negative number. Nothing breaks, because `GetIsActive` only checks `> 0`. Still, the object carries a state the rest of the code treats as impossible.

`Activate` has a milder form of the same gap. `baseDuration` is a serialized float that anyone can edit in the inspector. A negative value would be stored as-is until the next tick.

The cleanest fix is to route every write through a single private setter that applies the rule once. That makes "never below zero" a property of the field rather than of one call site. The `Tick` body shrinks to a subtraction passed through the setter, and the load no longer needs its apologetic comment. I considered two alternatives. One is to copy the `if (remainingTime < 0) remainingTime = 0;` line into the load and into `Activate`. That would fix the symptom, but it triples the duplication the refactor is meant to remove. The other is to clamp inside `GetRemainingTime` instead. That would leave `GetSaveObject` writing negatives and `GetIsActive` reading a different value than the getter, which is worse.

For the setter body I'll write `remainingTime = time > 0 ? time : 0;` rather than `time < 0 ? 0 : time`. The two agree for every ordinary number, including exactly 0, which stays 0 and is inactive either way. They differ for NaN, which `double.Parse` accepts if a save ever holds "NaN". The current `Tick` never repairs a NaN: `NaN - deltaTime` is NaN, and `NaN < 0` is false, so the field stays NaN until `Activate` overwrites it. With `time > 0 ? time : 0`, NaN fails the comparison and becomes 0. The boost then reads as inactive with a printable remaining time, which is what `GetIsActive` already reported anyway.

I'll place the helper right after the expression-bodied properties, near the other members that deal with time. Only the class itself needs it, so it stays private. No public name changes. The save object still carries `ID` and `Time` as a string produced by `remainingTime.ToString()`, so the stored format is untouched. Existing saves containing a negative number load fine, because the parse is unchanged and the result simply clamps.

Here are two worked cases. With `baseDuration` 30, calling `Activate` then `Tick(0.5f)` gives 29.5 under both the current and the new lines. With 0.2 seconds left and `Tick(0.5f)`, the current code computes -0.3, clamps it to 0 and then calls `superBoostLogic.Tick()`. The new code passes -0.3 to the setter, which stores 0 before the logic tick runs. The ordering the header promises, "lowers the time and then lets the logic read the new state", is preserved, and the logic sees the same 0. For the load with "20" and 50 seconds away, the current lines leave -30 and the new lines leave 0. For a saved "120" with 50 seconds away, both give 70.

Callers can notice the change in two ways, and both are the point of the task. Right after a load, `GetRemainingTime` returns 0 instead of a negative number for an expired boost. A save taken in that window writes "0" instead of the negative value. A negative `baseDuration` also activates to 0 rather than to a negative time. `GetIsActive` answers the same in every one of these cases, because anything at or below zero was already inactive. So the buy button's interactability and the visibility of the duration text in the UI row do not change. `Initialize` and the logic link are not involved.

Two comments need mending. The file header says the time counts down and the boost is active while it is above zero. I'll extend it to state that the time never drops below zero, whichever path sets it. The comment inside `LoadFromSavableObject` currently says a negative result reads as inactive and the next `Tick` clamps it. That will no longer be true, so it should say the result is stored as 0 straight away. The worked "120 minus 50 gives 70" example stays accurate and is worth keeping.

A test should pin down the following. Loading "20" with `TimeSinceLastExit` of 50 makes `GetRemainingTime` return 0 and `GetIsActive` return false before any tick. Loading "NaN" yields 0. `Tick` past the end yields exactly 0 and still calls the logic tick once. `Activate` followed by a tick of less than the duration yields `baseDuration` minus the delta. `GetSaveObject` after an expired load should carry "0".

@@ -1,6 +1,7 @@
 /*
  * A super boost asset holds its cost, display data and base duration, and counts its remaining
- * time down; it is active while that time is above zero. Initialize hands the boost to its logic
+ * time down; it is active while that time is above zero, and the time never drops below zero,
+ * whether it comes from activation, a tick or a loaded save. Initialize hands the boost to its logic
  * asset and must come before Tick, because the logic builds its effectors there. Each Tick lowers
  * the time and then lets the logic read the new state.
  */
@@ -26,6 +27,13 @@
     public string BoostDescription => boostDescription;
     public Sprite IconSprite => iconSprite;
 
+    // Every write to remainingTime goes through here so the value is never negative (or NaN):
+    // anything at or below zero is stored as 0, which GetIsActive reads as inactive.
+    private void SetRemainingTime(double time)
+    {
+        remainingTime = time > 0 ? time : 0;
+    }
+
     public double GetTotalDurationTime()
     {
         return baseDuration;
@@ -49,13 +57,12 @@
 
     public void Activate()
     {
-        remainingTime = baseDuration;
+        SetRemainingTime(baseDuration);
     }
 
     public void Tick(float deltaTime)
     {
-        remainingTime -= deltaTime;
-        if (remainingTime < 0) remainingTime = 0;
+        SetRemainingTime(remainingTime - deltaTime);
         superBoostLogic.Tick();
     }
 
@@ -72,8 +79,8 @@
     {
         ASuperBoostSaveObject savedObj = (object)savedObject as ASuperBoostSaveObject;
         // The time spent away is subtracted: a saved "120" with 50 seconds away gives 70. A
-        // negative result reads as inactive, and the next Tick clamps it to 0.
-        remainingTime = double.Parse(savedObj.Time) - BootGame.TimeSinceLastExit;
+        // result at or below zero is stored as 0 right away, so the boost reads as inactive.
+        SetRemainingTime(double.Parse(savedObj.Time) - BootGame.TimeSinceLastExit);
     }
 }
 
